In a PvP fight, a settle notification for a player the controller has no context for yet never leads to that player's completion being reported, even if a later restore sync makes the player known. That player then looks as if they are still fighting. Such a completion should be reported once the sync has brought the player in, still only once per player, and nothing should carry over after the fight stops.

OnNotifyPVPFightSettleMsg stores every message in LatestFightSettleMsg, sets CompletedBattle when the target is 0 or the local user, and then tries to report the targeted player. That last step depends on Contexts.TryGetValue succeeding at that very moment. If it fails, the method simply ends: the player is not added to CompletedBattlePlayers, DoPlayerCompleteBattle is not called, and nothing remembers that a report is owed. HandleRestoreSyncDataMsg only passes its data to DoRestoreSyncData, so it never returns to the missed settlement. Only a repeated settle message would repair it.

Take user 7 with no entry in Contexts. Today a settle message with TargetUserId 7 updates LatestFightSettleMsg and does nothing more for that player. If a restore sync then adds 7, CompletedBattlePlayers still lacks them. With the new lines the message is held, and once DoRestoreSyncData returns, 7 is found, added and passed to DoPlayerCompleteBattle once. A message with target 0 still sets CompletedBattle and is neither reported nor held, and a message for a known player is reported immediately as before.

I hold the messages themselves because the report needs only the target id, and LatestFightSettleMsg already keeps a reference to a message beyond the handler. Feeding held messages back through OnNotifyPVPFightSettleMsg would be shorter, but it would put an old message back into LatestFightSettleMsg. So the reporting part becomes its own method, used by both paths, and the replay leaves LatestFightSettleMsg and CompletedBattle alone. The retry belongs after DoRestoreSyncData because that is probably where missing contexts arrive; I still have to check that it fills Contexts before it returns.

Several cases need care. Repeated messages for an unknown player should occupy one slot, hence the check on the target id before adding. If a repeat arrives once the context exists, the player is reported there and then, and the held entry is later discarded by the CompletedBattlePlayers check; the same check covers a sync that restores completed players itself. A player still unknown after one sync stays held for the next. DoPlayerCompleteBattle might conceivably stop the fight, so each entry leaves the list before its report and the loop rereads the count, which lets it end cleanly if the list is cleared underneath it. DoStop clears the list after unsubscribing, so no held settlement leaks into a later start. GuidePVPFightController calls the base DoStart and DoStop, so it gets the same behaviour with no change of its own.

A test should send a settlement for an unknown user, confirm nothing is reported, deliver a restore sync that adds the user, and expect exactly one completion, including when the settlement was sent twice. It should also check that LatestFightSettleMsg still holds the most recently received message after the replay, that target 0 reports nobody, and that stopping before the sync discards what was held.

@@ -3,8 +3,10 @@
  * server connection and settle notifications from FightManager, removing both before base.DoStop
  * runs. A settle notification records the latest message and marks this client's battle complete
  * when it targets user 0 or the local user. It also reports each targeted player's completion
- * once.
+ * once. A settle notification for a player without a context is held and reported after a later
+ * restore-sync brings that context in; DoStop discards whatever is still held.
  */
+using System.Collections.Generic;
 using Common;
 using Models;
 using Models.Msgs;
@@ -38,6 +40,7 @@
         protected override void DoStop()
         {
             FightManager.Instance.OnNotifyPVPFightSettleMsg -= OnNotifyPVPFightSettleMsg;
+            _pendingSettleMsgs.Clear();
 
             NetClientServiceManager.Instance.UnregisterHandler<PVPRestoreSyncDataMsg>();
 
@@ -60,6 +63,7 @@
         {
             var msg = package.GetMessage<PVPRestoreSyncDataMsg>();
             DoRestoreSyncData(msg.Data);
+            ReportPendingSettleMsgs();
         }
 
         private void OnNotifyPVPFightSettleMsg(FightManager fightManager, INotifyFightSettleMsg msg)
@@ -72,6 +76,17 @@
                 CompletedBattle = true;
             }
 
+            if (msg.TargetUserId != 0)
+            {
+                ReportPlayerSettle(msg);
+            }
+        }
+
+        // Settle messages whose target had no context when they arrived, one per player.
+        private readonly List<INotifyFightSettleMsg> _pendingSettleMsgs = new List<INotifyFightSettleMsg>();
+
+        private void ReportPlayerSettle(INotifyFightSettleMsg msg)
+        {
             // A player already in CompletedBattlePlayers is skipped, so DoPlayerCompleteBattle
             // runs once per player even if settle messages repeat.
             if (CompletedBattlePlayers.Exists(a => a.UserId == msg.TargetUserId))
@@ -79,12 +94,34 @@
                 return;
             }
 
-            if (msg.TargetUserId != 0 && Contexts.TryGetValue(msg.TargetUserId, out var fightContext))
+            if (Contexts.TryGetValue(msg.TargetUserId, out var fightContext))
             {
                 CompletedBattlePlayers.Add(fightContext);
 
                 DoPlayerCompleteBattle(fightContext);
             }
+            else if (!_pendingSettleMsgs.Exists(a => a.TargetUserId == msg.TargetUserId))
+            {
+                _pendingSettleMsgs.Add(msg);
+            }
+        }
+
+        private void ReportPendingSettleMsgs()
+        {
+            var index = 0;
+            while (index < _pendingSettleMsgs.Count)
+            {
+                var msg = _pendingSettleMsgs[index];
+                if (!Contexts.TryGetValue(msg.TargetUserId, out _))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removed before reporting, as the list may be cleared if the report stops the fight.
+                _pendingSettleMsgs.RemoveAt(index);
+                ReportPlayerSettle(msg);
+            }
         }
     }
 }
